A courier notification can concern several orders, but one launch link only ever yields one. When the notify form repeats its orderId pair, everything after the first is silently dropped, and a blank first value hides valid ones behind it. Reading launch arguments should surface every order a link names, each once, in link order, skipping blanks; reading a single order should give the first non-blank one. Hosts also need a supported way to build one notify link for several orders that reads back intact. Links naming one order must keep working as they do, and malformed links must still never throw.

The reading side is built around one id per argument. OrderIdOf returns a nullable string, and OrderIdsOf, which takes a whole set of arguments, calls it once per argument and adds at most one id to its list. The plural method is therefore plural across arguments only. However many orders a single link mentions, one of them at most gets through.

The cause sits in QueryValue. It walks the pairs of the query, and at the first pair whose key matches it returns, either the trimmed value or null when that value is empty. The comment above the loop says so outright: the first match wins even if its value is empty. Nothing after that pair is looked at, and nothing tells the caller that more was there.

Take the notify form with the query orderId=A1&orderId=B2. Today QueryValue returns A1 and stops, so OrderIdOf gives A1 and OrderIdsOf gives a list holding only A1. B2 is lost without a trace. With every matching pair collected, the same link gives A1 and B2 from OrderIdsOf, in that order, while OrderIdOf still answers A1.

The blank case is worse. For orderId=&orderId=B2 the first pair matches with an empty value, so the answer today is null, and OrderIdsOf treats the whole argument as if it carried no order. Under the new reading the blank pair is passed over and B2 comes back from both methods. That is a deliberate change to OrderIdOf, and I think it is the only sensible meaning of first once a link may hold several ids.

Repeating the pair is the natural way to carry several orders, because it extends a shape the reader already accepts. A comma-separated value would need a rule for ids that contain a comma, and it would change how an existing single value is read. Adding segments to the path form is not open either: that form deliberately ends the id at the next slash, so order/abc/def means abc, and I want that to stay so.

The cleanest structure is to let one method, OrderIdsIn, hold the parsing and return a list for a single argument, with OrderIdOf taking the first entry or null. The alternative is to keep OrderIdOf as the parser and put a second parser beside it for the plural case, but then the prefix check and the handling of both shapes would exist twice and could drift apart. I make OrderIdsIn public, since a host holding a single argument has the same need as one holding many.

The early exits in the parser turn from null into an empty list: a blank argument, a wrong scheme, an unknown host, and an empty path id. The path form returns a list of one. OrderIdOf maps an empty list back to null, so each of those inputs still gives null there. The comments that speak of null in those spots have to follow, as does the class summary, which promises null for malformed links in general.

QueryValue becomes QueryValues and gathers into a list. Within one link I drop repeats with a plain Contains on that list. A link holds a handful of ids, so a set gains nothing, and the default string equality is ordinal, so A1 and a1 remain two different ids. The trimming stays where it is, after decoding, so a value made only of escaped spaces also counts as blank.

OrderIdsOf keeps its seen check and gains an inner loop. Both levels of de-duplication are needed: the one inside the link makes OrderIdsIn correct by itself, and the one across arguments covers two links naming the same order. With one argument for A1 and B2 and a second for B2 and C3, the result is A1, B2, C3. Arguments that carry one order each produce the same list as before.

The writing side needs a counterpart, because OrderLink takes exactly one id. If hosts assemble the repeated query by hand, each has to get the escaping right. NotifyLink takes the ids, trims them, leaves out blanks and repeats, and escapes each one. These are the same rules the reader applies, so what goes in comes back out, apart from exactly what the reader would have discarded anyway.

Escaping deserves care, as the notify form is decoded with UrlDecode, which turns a plus into a space. An id A+1 written raw would read back as A 1. Uri.EscapeDataString writes it as A%2B1, which decodes to A+1 again. The same call escapes an ampersand or an equals sign inside an id, so no id can break up the query. OrderLink already uses that function, so both builders agree on it.

If nothing usable is passed to NotifyLink, it returns the notify form with an empty query, which reads back as no orders. Throwing would be the stricter choice, but OrderLink does not reject an empty id either; it yields a link that carries none. I prefer the two builders to behave alike, and the doc comments make clear that blanks are left out. OrderLink itself stays as it is and remains the plain choice for one order.

As for callers, the console view asks only whether OrderIdsOf finds anything, and the controller loops over the ids it returns. Both keep compiling, and the controller simply sees more ids for a link that names more. Whether handling several orders from one launch looks right on screen is probably fine, since separate arguments can already produce several, but it still has to be checked. One thing I leave alone is a fragment after a notify query: it stays part of the last value, as it does now.

Tests should pin the two-order link through both OrderIdOf and OrderIdsOf, the blank first value, a repeat inside one link, and a repeat across two links. A round trip through NotifyLink should use ids containing a plus, an ampersand, an inner space and a non-ASCII letter. Null, a foreign scheme and the notify form without a query should each give null from the single reader and an empty list from the plural one, and order/abc/def should still give only abc.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///     The launch-argument deep link for the courier surface, shared by every host.
-///     Malformed links yield null: a launch argument must never throw.
+///     A link names one order or, in the notify shape, several. Malformed links yield
+///     null or an empty list: a launch argument must never throw.
 /// </summary>
 public static class CourierLaunchLink
 {
@@ -18,20 +19,32 @@
 
     private const string NotifyHost = "notify";
     private const string OrderHost = "order";
+    private const string OrderIdKey = "orderId";
 
     /// <summary>
-    ///     The orderId carried by a deep-link launch argument, or null when the
-    ///     argument carries no valid one. Whitespace, surrounding double quotes and
-    ///     repeated slashes after the scheme are tolerated; malformed links never
-    ///     throw. Two shapes are accepted:
-    ///     <c>garvora-courier://notify?orderId=…</c> and
-    ///     <c>garvora-courier://order/…</c>.
+    ///     The first orderId carried by a deep-link launch argument, or null when the
+    ///     argument carries no valid one. <see cref="OrderIdsIn" /> gives them all and
+    ///     describes the accepted shapes.
     /// </summary>
     public static string? OrderIdOf(string? arg)
     {
+        var ids = OrderIdsIn(arg);
+        return ids.Count == 0 ? null : ids[0];
+    }
+
+    /// <summary>
+    ///     Every orderId carried by one deep-link launch argument, each once, in link
+    ///     order, or an empty list when the argument carries no valid one. Whitespace,
+    ///     surrounding double quotes and repeated slashes after the scheme are tolerated;
+    ///     malformed links never throw. Two shapes are accepted:
+    ///     <c>garvora-courier://notify?orderId=…</c>, where the pair may repeat, and
+    ///     <c>garvora-courier://order/…</c>, which names one order.
+    /// </summary>
+    public static IReadOnlyList<string> OrderIdsIn(string? arg)
+    {
         if (string.IsNullOrWhiteSpace(arg))
         {
-            return null;
+            return [];
         }
 
         // Whitespace is trimmed, then quotes, so a quoted argument with inner spaces keeps them;
@@ -40,7 +53,7 @@
         var prefix = Protocol + ":";
         if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            return [];
         }
 
         var rest = value[prefix.Length..].TrimStart('/');
@@ -49,16 +62,16 @@
         if (rest.StartsWith(NotifyHost, StringComparison.OrdinalIgnoreCase)
             && (rest.Length == NotifyHost.Length || rest[NotifyHost.Length] == '/' || rest[NotifyHost.Length] == '?'))
         {
-            // Without a query the notify shape yields null.
-            return QueryValue(rest, "orderId");
+            // Without a query the notify shape yields no ids.
+            return QueryValues(rest, OrderIdKey);
         }
 
         // The path shape: the id runs up to the first query, fragment or slash.
         if (rest.StartsWith(OrderHost + "/", StringComparison.OrdinalIgnoreCase))
         {
             var raw = rest[(OrderHost.Length + 1)..];
-            // With "order/abc/def?x=1" the id is "abc"; "order/" alone gives an empty id and so
-            // null.
+            // With "order/abc/def?x=1" the only id is "abc"; "order/" alone gives an empty id and
+            // so an empty list.
             var end = raw.IndexOfAny(['?', '#', '/']);
             if (end >= 0)
             {
@@ -67,10 +80,10 @@
 
             // Unescaping runs before the trim, so an escaped space at either end is also trimmed.
             raw = Uri.UnescapeDataString(raw).Trim();
-            return raw.Length == 0 ? null : raw;
+            return raw.Length == 0 ? [] : [raw];
         }
 
-        return null;
+        return [];
     }
 
     /// <summary>
@@ -84,10 +97,12 @@
         var ids = new List<string>();
         foreach (var arg in args)
         {
-            var id = OrderIdOf(arg);
-            if (id is not null && seen.Add(id))
+            foreach (var id in OrderIdsIn(arg))
             {
-                ids.Add(id);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
             }
         }
 
@@ -102,16 +117,39 @@
         return $"{Protocol}://{OrderHost}/{Uri.EscapeDataString(orderId)}";
     }
 
-    private static string? QueryValue(string rest, string key)
+    /// <summary>
+    ///     The canonical deep link for one notification about several orders, in the given
+    ///     order. Ids are trimmed, blank ones are left out and a repeated one is carried
+    ///     once, just as <see cref="OrderIdsIn" /> reads them.
+    /// </summary>
+    public static string NotifyLink(IEnumerable<string> orderIds)
     {
+        var pairs = new List<string>();
+        foreach (var orderId in orderIds)
+        {
+            // Escaping covers "&" and "+", so an id cannot split the query or lose a plus.
+            var id = orderId.Trim();
+            var pair = $"{OrderIdKey}={Uri.EscapeDataString(id)}";
+            if (id.Length > 0 && !pairs.Contains(pair))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        return $"{Protocol}://{NotifyHost}?{string.Join('&', pairs)}";
+    }
+
+    private static List<string> QueryValues(string rest, string key)
+    {
+        var values = new List<string>();
         var query = rest.IndexOf('?');
         if (query < 0)
         {
-            return null;
+            return values;
         }
 
-        // Empty pairs from "&&" are skipped; the first pair whose decoded key matches wins even if
-        // its value is empty, which gives null.
+        // Empty pairs from "&&" are skipped; every pair whose decoded key matches counts, except
+        // that a blank value is passed over and a repeated one is kept once.
         foreach (var pair in rest[(query + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var eq = pair.IndexOf('=');
@@ -129,9 +167,12 @@
             // UrlDecode turns a plus into a space, unlike Uri.UnescapeDataString on the path
             // shape.
             var value = WebUtility.UrlDecode(pair[(eq + 1)..]).Trim();
-            return value.Length == 0 ? null : value;
+            if (value.Length > 0 && !values.Contains(value))
+            {
+                values.Add(value);
+            }
         }
 
-        return null;
+        return values;
     }
 }
